The scene builder makes hundreds of objects, many of them inactive: the template root, hidden panels, the shop widgets, tutorial steps and the log view. Nothing in the builder lets a caller reach or inspect them. To get at an object, a caller has to search the root list by name and then walk the children by hand, and nothing shows what the built hierarchy looks like. The builder should look up any built object by a slash path, active or not. It should also give a readable outline of the whole scene, or of one branch, with each object's active state and components.

Build fills the public Roots list with every root object it creates. Node makes each root inactive and appends it, and the last loop of Build activates all of them except the template root. Everything else hangs below those roots. Wire names each child after the field it fills, and Build names the nodes it makes itself, so "m_logScrollView" sits under "LogScrollView" and "ShopWidgets" sits under "Canvas". Several of these stay inactive on purpose. The Prefabs root is never activated, Hidden objects are switched off, ShopWidgets is switched off, tutorial stages and steps are switched off, and the scroll view of the log is switched off.

The only public ways in are Roots and Get. The host program finds a root with Roots.LastOrDefault on the name, and a test does Roots.Last on the name followed by transform.Find for the child. Every caller repeats the same two steps. Nobody can see the built tree as a whole, so checking why a panel is missing or which list got which count means stepping through the builder. The ShopWidgets comment already speaks of reaching an object by a path such as Canvas/ShopWidgets, so path addressing is the natural form.

I want two public entry points. Find takes a slash path whose first segment is a root name and whose later segments are child names. It returns the GameObject there, or null. Dump returns a text outline of every root, or of the branch at a path. Each line is indented two spaces per level and gives the object's name, " (off)" when the object itself is inactive, and the type names of its components other than the transform.

For the root I match what callers do today. The last root of that name wins, found with List.FindLast and skipping destroyed entries with the same x != null test the host uses. That way Find agrees with the existing lookups when a name repeats. Below the root I resolve one segment at a time with Transform.Find, which is the call the test already relies on to reach the inactive m_logScrollView. I split with RemoveEmptyEntries so a stray or trailing slash does no harm, and an empty path returns null rather than throwing on p[0]. A missing segment also ends the walk with null.

I considered putting the walk into Dump alone, or keeping a name-to-object table filled inside Node. A table would need to handle duplicate names, and Wire makes many of them: every ScrollRect gets a child called "Content", every level button has "Button" and "Text". It would also go stale the moment the game destroys or reparents something. Walking the live transforms avoids both problems, and the cost does not matter for a debugging aid. Find stays a separate public method because it is useful on its own, and Dump with a path simply reuses it.

For the outline I use activeSelf rather than activeInHierarchy. An inactive root then shows " (off)" once, and its children show their own flags. That is what tells a reader which object was hidden deliberately: the Prefabs root shows off, and each Hidden field shows off under an active parent. The helper is a small recursive method that takes a StringBuilder, so the import of System.Text is needed. A depth-first walk over the transform's children, the same enumeration Build already uses on the canvas, keeps the lines in sibling order.

Here is an example after a normal Build. Find("Canvas/ShopWidgets") returns the hidden shop panel. Today a caller gets there only by looking up "Canvas" in Roots and then calling transform.Find("ShopWidgets"). Dump("Canvas/ShopWidgets") starts with the line "ShopWidgets (off)". The next line begins with two spaces and then "ShopSkipLevelGoods_" followed by the first ESkipLevelType value, then " ShopSkipLevelGoods". Below that come the widget's wired children, such as its toggle, indented one step further. Dump("Canvas/m_levelSelectPanel/Nope") returns "no object at Canvas/m_levelSelectPanel/Nope" rather than an empty string, so a typo in a host command is obvious.

With no path, Dump covers every root in creation order. GameCfgInst comes first, then Prefabs with " (off)" and every template under it. Destroyed roots are skipped, so a scene torn down by the game does not crash the outline.

Nothing existing changes behaviour. Build, Get, Roots and Errors keep their meaning. The host's LastOrDefault lookup and the test's Find on LogScrollView keep working unchanged and could later move to the new call. I also update two comments. The Roots field gets a note that Find and Dump search it. The ShopWidgets comment now points at Dump for listing the hidden rows, because that panel is exactly the kind of branch one wants to inspect.

A test should pin down several things. First, Find("LogScrollView/m_logScrollView") returns the same object as the existing manual lookup, though it is inactive. Second, Find returns null for an unknown root, for an unknown child and for an empty path. Third, the first line of Dump("Canvas/ShopWidgets") is exactly "ShopWidgets (off)". Fourth, a full Dump contains a line for the Prefabs root marked off. One more check is worth making: Dump of a branch with a ScrollRect lists the "Content" child indented one level deeper than the scroll view.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using GameCfg;
 using GameDeclare;
 using UnityEngine;
@@ -12,7 +13,7 @@
 
 public static class GameScene
 {
-    public static readonly List<GameObject> Roots = new List<GameObject>();
+    public static readonly List<GameObject> Roots = new List<GameObject>();   // root objects in creation order (Find and Dump search them)
     public static readonly List<string> Errors = new List<string>();   // errors and exceptions logged
     const BindingFlags All = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     static readonly Assembly Game = typeof(UIMng).Assembly;
@@ -111,7 +112,7 @@
         Move(sh.att_shopFoodItems, tabs[3].m_content.transform);
         Move(sh.att_shopDiscItems, tabs[4].m_content.transform);
         // The shop's other widgets (rows for block and skill upgrades, items, roles, scenes, level skips), which
-        // nothing opens: a hidden panel (`call Canvas/ShopWidgets SetActive true` shows it).
+        // nothing opens: a hidden panel (`call Canvas/ShopWidgets SetActive true` shows it, Dump("Canvas/ShopWidgets") lists it).
         Transform w = Node("ShopWidgets", ui.transform).transform;
         w.gameObject.SetActive(false);
         for (int i = 1; i <= 8; i++)
@@ -178,6 +179,34 @@
         sv.gameObject.SetActive(false);
 
         foreach (GameObject r in Roots) if (r.transform != s_prefabs) r.SetActive(true);
+    }
+
+    // The object at a path of names from a root ("Canvas/m_shopPanel"), found whether active or not; the last
+    // root of that name wins. Null when nothing is there.
+    public static GameObject Find(string path)
+    {
+        string[] p = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        if (p.Length == 0) return null;
+        GameObject r = Roots.FindLast(x => x != null && x.name == p[0]);
+        Transform t = r == null ? null : r.transform;
+        for (int i = 1; i < p.Length && t != null; i++) t = t.Find(p[i]);
+        return t == null ? null : t.gameObject;
+    }
+
+    // An outline of the scene, or of the part under path: a line per object, indented by depth, with its name,
+    // "(off)" when it is itself inactive and its components but the transform.
+    public static string Dump(string path = null)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (path == null)
+        {
+            foreach (GameObject r in Roots) if (r != null) Outline(sb, r.transform, 0);
+            return sb.ToString();
+        }
+        GameObject go = Find(path);
+        if (go == null) return "no object at " + path;
+        Outline(sb, go.transform, 0);
+        return sb.ToString();
     }
 
     static void OnLog(string m, string trace, LogType type)
@@ -324,6 +353,15 @@
 
     static Transform Tf(object o) { return o is GameObject g ? g.transform : ((Component)o).transform; }
 
+    static void Outline(StringBuilder sb, Transform t, int depth)
+    {
+        sb.Append(' ', depth * 2).Append(t.name);
+        if (!t.gameObject.activeSelf) sb.Append(" (off)");
+        foreach (Component c in t.GetComponents<Component>()) if (c != null && !(c is Transform)) sb.Append(' ').Append(c.GetType().Name);
+        sb.Append('\n');
+        foreach (Transform ch in t) Outline(sb, ch, depth + 1);
+    }
+
     public static object Get(object o, string field) { return Field(o.GetType(), field).GetValue(o); }
 
     static void Set(object o, string field, object v) { Field(o.GetType(), field).SetValue(o, v); }
